The live viewer forgets the user's choices every time the application is opened. The first time the input list is built, the first video input is always selected, even if the user always watches another camera. The "smaller view" checkbox also starts unticked, so anyone on a small screen has to tick it again on every visit. The viewer should remember the last input the user picked and whether the smaller view was on, and restore both on the next visit. If the remembered input no longer exists on the device, it should quietly fall back to today's behaviour.

Today the selection in the input combo lives only in memory. ConfigureComboBox reads the tag of the currently selected item into tmpComponent before it rebuilds the list. When the list is built for the first time, nothing is selected yet, so tmpComponent stays empty. The restore loop is then skipped, SelectedIndex is -1, and the code forces index 0. The first input in board-then-instance order therefore wins on every fresh start, whatever the user watched last time. The smaller view works the same way: cbSmallerView_Checked resizes m_imgLive to 320×240 or 640×480 from IsChecked, but nothing stores that choice, so a new session starts from whatever the markup defines.

The gap is clear from the code. The view already has a natural point where a preferred input could enter: the empty tmpComponent on first build. Both choices are also made in exactly one place, the SelectionChanged handler and the checkbox handler. So the feature only needs a small per-user store, plus reads and writes at those points.

For the store I plan to use IsolatedStorageSettings.ApplicationSettings from System.IO.IsolatedStorage. It is part of the Silverlight runtime, needs no server round trip, and is scoped to the application's origin. Since the application is served from the device, the stored input name stays tied to that device. I rule out the alternative the code itself suggests, writing a preference through IonAPIConfiguration or GetConfigForComponent. That would turn a personal viewing preference into device configuration shared by every user, and it would touch the server protocol, which I do not want to change. Page cookies through HtmlPage are also possible, but they are clumsier and travel with every request.

Isolated storage can fail: the user may have disabled it, or Save can fail on quota. Neither should ever break the viewer, so I wrap access in two small helpers, LoadSetting and SaveSetting, that swallow exceptions. That matches how the file already treats non-essential failures, such as the bare catch around the combo selection and the catch in the script call in the constructor. LoadSetting is generic over the expected type. It returns the stored value only when it really has that type, and otherwise returns the given default. A corrupt or foreign entry therefore degrades to today's behaviour instead of throwing a cast exception. The keys are two private constants prefixed with "WindowLive." so they cannot collide with other settings the application might keep.

For the input, I only use the stored value when tmpComponent is empty. A live selection that exists in memory always takes precedence, so a re-run of ConfigureComboBox after a later configuration result still keeps what the user has on screen. The existing restore loop compares tags case-insensitively and already falls back to index 0 when no tag matches. That means a stale stored name, for example from a board that was removed, needs no extra handling. I update the comment above that loop, because it currently talks only about the old selection being restored.

The write happens in m_VideoInputCombo_SelectionChanged, right where m_SelectedInput takes the tag. Besides the user's own picks, SelectionChanged fires in three situations during a rebuild. When Items.Clear() empties the combo, AddedItems is empty, so nothing is written and the stored choice survives the rebuild. When the code selects the remembered item, the same value is written back, which is harmless. When the remembered input is gone and the code falls back to index 0, the first input is stored instead. I think that is the right outcome, because that is what the user now sees. The handler also returns early while m_IsSuspended is set, so no selection made while off screen is persisted. The method summary needs a phrase saying the tag is remembered.

For the view size, I split the resizing out of cbSmallerView_Checked into ApplyViewSize, and the handler then saves the new state. On the first Loaded, inside the m_IsComponentInitialized guard, I read the stored flag. Only when it is true do I tick the checkbox and apply 320×240. When it is false, I leave the checkbox and the image exactly as the markup sets them. That way a user who never used the option sees no difference, even if the markup's initial size is not 640×480. Setting IsChecked from code will probably raise the Checked event and run the handler. That handler resizes again and saves the same true value, which is redundant but correct. Calling ApplyViewSize directly as well keeps the restore working even if the event is wired differently.

The restore belongs in the one-time setup block rather than on every Loaded. On later loads the checkbox still holds its in-memory state, and the combo still holds its selection. Doing it once also keeps the handler from firing more than needed.

Here is one example. A device reports "videoinput_1:0" and "videoinput_2:0", and the user picked the second one last session. Today, after a browser restart, the first build leaves tmpComponent empty and selects index 0, so "videoinput_1:0" is shown. With the change, tmpComponent becomes "videoinput_2:0" from storage, the restore loop finds the matching tag, and SelectionChanged sets m_SelectedInput to "videoinput_2:0". The Play button then starts that input.

Here is a second example. The stored value is "videoinput_3:1", but the device now only has "videoinput_1:0". The loop finds no match, SelectedIndex stays -1, index 0 is chosen, and "videoinput_1:0" overwrites the stored value. That is the same visible result as today.

Some things stay as they are. Playback still never starts automatically: the stored input is only selected, and the user still presses Play. The single-input case still hides the label and the combo. The sort order and the item labels are untouched, and no request to the device changes. The class's public surface is also unchanged. The page creates the viewer with the parameterless constructor and keeps it in a field, and that still works as before.

A test should pin down the following. With empty storage, the first build selects index 0 and stores that tag. With a stored tag that exists, that item is selected on the first build, and a later ConfigureComboBox call does not replace a live selection the user made in the meantime. With a stored tag that does not exist, the code falls back to index 0. When storage throws on read or on save, the behaviour is identical to today. For the view, a stored true should give 320×240 and a ticked box on first load, and toggling the box should persist the new state.

Finally, the file's header comment describes the overall lifecycle, so I add one sentence there saying that the chosen input and the smaller-view setting are kept in isolated storage and restored on the next visit. Otherwise the header would no longer describe everything the view keeps between loads.

@@ -6,7 +6,8 @@
  * player, ConfigParamsRetrieved builds the input combo and the recording state, and
  * PostConfigParamsRetrieved refreshes the UI. m_SelectedInput, m_IsStreaming and m_IsSuspended are
  * shared by all handlers and decide what UpdateUI shows. Unloaded stops the stream but keeps
- * m_IsStreaming set, so the next Loaded can start the same input again.
+ * m_IsStreaming set, so the next Loaded can start the same input again. The chosen input and the
+ * smaller-view setting are kept in isolated storage and restored on the next visit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Windows.Browser;
 using System.Windows.Media.Imaging;
 using System.IO;
+using System.IO.IsolatedStorage;
 using SilverIon.Resources;
 
 namespace SilverIon
@@ -60,6 +62,13 @@
         private Int64 m_AvgBitrate = 0L;
         private Int64 m_TmpBitrate = 0L;
         private DateTime m_CurrentBitrateTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Keys under which the viewer keeps the user's last choices in the application's isolated
+        /// storage settings, so the next visit opens with the same input and view size.
+        /// </summary>
+        private const string SETTING_LAST_INPUT = "WindowLive.LastVideoInput";
+        private const string SETTING_SMALLER_VIEW = "WindowLive.SmallerView";
 
         public WindowLive()
         {
@@ -289,6 +298,13 @@
             if (m_VideoInputCombo.SelectedItem != null)
             {
                 tmpComponent = ((ComboBoxItem)m_VideoInputCombo.SelectedItem).Tag as string;
+            }
+            if (string.IsNullOrEmpty(tmpComponent))
+            {
+                // Nothing is selected yet, usually on the first build of the list, so the input
+                // the user watched last time is tried. The restore below ignores it when that
+                // input no longer exists and selects the first item instead.
+                tmpComponent = LoadSetting<string>(SETTING_LAST_INPUT, string.Empty);
             }
             string[] videoInputs = IonAPIConfiguration.ComponentNames("videoinput_", true);
             if ((videoInputs != null) && (videoInputs.Length > 0))
@@ -367,9 +383,10 @@
 
                     try
                     {
-                        // The old selection is restored by tag. If it no longer exists, or none
-                        // was saved, the first item is selected, which raises SelectionChanged and
-                        // sets m_SelectedInput.
+                        // The old selection, or the input remembered from an earlier visit, is
+                        // restored by tag. If it no longer exists, or there is none, the first
+                        // item is selected, which raises SelectionChanged, sets m_SelectedInput
+                        // and remembers that item instead.
                         if (!string.IsNullOrEmpty(tmpComponent))
                         {
                             foreach (ComboBoxItem item in m_VideoInputCombo.Items)
@@ -568,6 +585,15 @@
 
                 m_ptzControlSection.Visible = true;
 
+                // The smaller view chosen on an earlier visit is restored once. When it was not
+                // chosen, the checkbox and the image keep the size the markup gives them.
+                bool smallerView = LoadSetting<bool>(SETTING_SMALLER_VIEW, false);
+                if (smallerView)
+                {
+                    m_cbSmallerView.IsChecked = true;
+                    ApplyViewSize(true);
+                }
+
                 // These subscriptions sit inside the initialization guard, so each handler is
                 // attached only once however often Loaded fires.
                 UIController.GetInstance().Media.MjpegStateChanged += new UIController_MjpegState_EventHandler(Media_MjpegStateChanged);
@@ -661,8 +687,9 @@
         }
 
         /// <summary>
-        /// Records the newly selected input's tag; a selection without one leaves m_SelectedInput
-        /// empty. A running stream is stopped through the Play/Stop toggle, and the bitrate
+        /// Records the newly selected input's tag and remembers it for the next visit; a selection
+        /// without one leaves m_SelectedInput empty and the remembered input unchanged. A running
+        /// stream is stopped through the Play/Stop toggle, and the bitrate
         /// counters are reset. Playback is not restarted for the new input; the user has to press
         /// Play.
         /// </summary>
@@ -684,6 +711,7 @@
                     if (tag != null)
                     {
                         m_SelectedInput = tag;
+                        SaveSetting(SETTING_LAST_INPUT, tag);
                         if (m_IsStreaming) // stop the stream of the previously selected input
                         {
                             btnGetMjpeg_Click(null, null);
@@ -705,11 +733,21 @@
 
         /// <summary>
         /// Reads IsChecked instead of trusting the event, so it gives 320×240 when checked and
-        /// 640×480 otherwise.
+        /// 640×480 otherwise. The choice is remembered for the next visit.
         /// </summary>
         private void cbSmallerView_Checked(object sender, RoutedEventArgs e)
         {
-            if (m_cbSmallerView.IsChecked == true)
+            bool smaller = (m_cbSmallerView.IsChecked == true);
+            ApplyViewSize(smaller);
+            SaveSetting(SETTING_SMALLER_VIEW, smaller);
+        }
+
+        /// <summary>
+        /// Sizes the live image to 320×240 for the smaller view and to 640×480 otherwise.
+        /// </summary>
+        private void ApplyViewSize(bool smaller)
+        {
+            if (smaller)
             {
                 m_imgLive.Width = 320;
                 m_imgLive.Height = 240;
@@ -718,6 +756,46 @@
             {
                 m_imgLive.Width = 640;
                 m_imgLive.Height = 480;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key when it exists and has the expected type, and the
+        /// default otherwise. Storage that is disabled or unreadable also gives the default, so
+        /// the viewer behaves as if nothing had been remembered.
+        /// </summary>
+        private static T LoadSetting<T>(string key, T defaultValue)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                object value = null;
+                if (settings.TryGetValue<object>(key, out value) && (value is T))
+                {
+                    return (T)value;
+                }
+            }
+            catch
+            {
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value under the key and saves the settings at once. Failures, such as
+        /// disabled storage or an exhausted quota, are swallowed because the preference is only a
+        /// convenience.
+        /// </summary>
+        private static void SaveSetting(string key, object value)
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[key] = value;
+                settings.Save();
+            }
+            catch
+            {
             }
         }
 
